The vertical cardinal visualization holds each band's peak from frame to frame, and nothing ever clears that hold. Loading settings from a file or from the registry leaves the curves at heights held from before. The reset click on the form doesn't clear them either, and neither does switching the pattern off and on. When the falloff is zero, a held height can never come down at all.

Held heights should start fresh whenever settings are loaded, when the form is clicked to reset, and when the pattern is switched on. All three bands should apply the hold, decay and mute in exactly the same way.

DrawCardinalVertical draws three curves side by side, one each for the low, mid and high bands. Each curve's height comes from a decaying peak hold. The height is the larger of two values: the band's sensitized level (stats->tmpVerAverage, tmpHorAverage or tmpDifAverage), or the previously held value less globaldata->nCardinalFalloff. The result goes back into nRangePastPeakTick, nRangePastPeakTickMid or nRangePastPeakTickHi, so the next call decays from it. Those three fields are the only memory the visualization has between frames.

Nothing in this part of the program ever sets them back. The load handlers fill globaldata from a file or the registry, set bRedrawNow, push the values to gpc and refresh the open dialogs. They do not touch the held heights. The held values then carry into the new configuration, even though the new one may use different sensitivities, a different falloff, or a different draw area.

Form1_Click is the user's reset gesture. It calls ResetSettings and flags sample-and-hold for update, but the cardinal hold survives that too. CardinalVerticalMenuItem_Click only copies the menu check into gd->bPatternCardinalVertical, asks for a redraw and, while connected, pushes the values to gpc, so turning the pattern back on shows whatever was held when it was last drawn.

The worst case is the one the existing comment already states. With nCardinalFalloff at zero, the held value can never drop, because the larger of the level and the unchanged held value is kept.

Take a level of 20, a held value of 70 and a falloff of 0. Today the height is 70 on this frame and never drops below 70 on any later frame, whatever the music does. A curve stuck at its loudest moment, with no way back short of restarting, is the concrete defect. Once the reset is in place, the first frame after a load, a form click or switching the pattern on decays from a held value of 0. It therefore shows the level of 20, and the hold builds up again from there.

With the falloff at 30, today's arithmetic gives 40 on the next frame for the same inputs. That arithmetic stays exactly as it is; only the starting point changes after a reset.

I don't want to change what a falloff of zero means. It is a stored setting, and someone may rely on a permanent hold, for instance to capture a maximum. Giving zero a new meaning would quietly change saved configurations. Clearing the hold at well-defined moments fixes the stale case and keeps the setting's meaning as it is.

The second half of the work is the shape of DrawCardinalVertical itself. The three band blocks are near copies of one another. Each sets the shared pen's colour and width, works out the held height, writes it back, fills the three entries of curvePointsCardinal and then draws unless muted. Every rule about the hold is written out three times, so a fix to the hold would have to be made three times and could drift between bands.

I'm pulling one band into a single method, DrawCardinalBand. It takes the pen settings, the band's level, its held value, the three x positions and the mute state, and it returns the new held height. DrawCardinalVertical stores that return value in the band's field. Keeping the store in the caller means the method needs no knowledge of which field it is serving. The held fields stay where they are in globaldata, so the stored layout is untouched.

The x positions must come out exactly as today. The low band gets cardinalx (zero), nScreenWidth / 6 and nScreenWidth / 3. These are integer divisions, which the float parameters then widen, just as PointF's constructor widened them before. The mid band gets nScreenWidth / 3, nScreenWidth / 2 and nScreenWidth * 0.667f. The high band starts at that same value and uses nScreenWidth - nScreenWidth/6 in floats for its peak and nScreenWidth for its end. For a width of 600 that still gives 0, 100 and 200; then 200, 300 and about 400.2; then about 400.2, 500 and 600.

I also keep assigning point1Cardinal, point2Cardinal and point3Cardinal, not just the array entries. Those are fields, and they may well be read by the horizontal variant or elsewhere.

One ordering detail changes without any visible effect. Today the held value is written back before DrawCurve. In the new shape the value is returned after the draw and stored by the caller. DrawCurve never reads the held fields, so the only difference would arise if DrawCurve threw, and then the frame is lost anyway. The mute behaviour is preserved. The held height is still worked out before the mute check, so a muted band keeps decaying and shows its current height as soon as it is unmuted.

Clearing the hold goes into one small method, ResetCardinalHeldPeaks, which zeroes the three fields. It is called in four places. loadFromFile_Click and loadFromRegistry_Click call it right after the load returns and before the gpc push and dialog refreshes. Form1_Click calls it inside the existing null check on stats, next to the sample-and-hold flag. CardinalVerticalMenuItem_Click calls it only when the item becomes checked. Clearing on uncheck would be pointless, because nothing is drawn while the pattern is off.

DrawCardinalVertical is drawn both from the pattern loop, with slideshow-local pen width and tension, and from the resize-end path with globaldata's values. Both read and write the same three fields, so one reset serves both. nRangePastPeakTick carries no band suffix, so another pattern may probably share it. Zeroing it only drops a hold for one frame, which is harmless, but that is worth checking.

Several comments have to follow. The file header says the held peak is kept from one call to the next, which needs qualifying with when it is cleared. DrawCardinalVertical's summary gains a sentence about the reset. The comment about a zero falloff now says the hold cannot drop on its own, rather than that it can never drop. The per-band comments about GDI+ y direction, the shared pen and the shared points array move into the new method.

A test should pin down three things. First, with falloff 0, a level of 20 and a held value of 70, the drawn height and the stored nRangePastPeakTick stay 70 across calls. Second, after Form1_Click or a settings load, all three held fields read 0, and the next call stores 20. Third, a muted band still updates its held field while drawing nothing, and the falloff-30 example still yields 40.

@@ -5,7 +5,8 @@
  * so the display is redrawn, and, while connected, call gpc.SetValuesFromGlobalData to pass the
  * new values on. The load handlers first fill globaldata from a file or the registry, then refresh
  * each dialog whose flag in globaldata is non-zero. DrawCardinalVertical runs the stats passes in
- * a fixed order and keeps each band's held peak in globaldata from one call to the next.
+ * a fixed order and keeps each band's held peak in globaldata from one call to the next; loading
+ * settings, the reset click on the form and switching the pattern on clear those held peaks.
  */
 namespace gloplug
 {
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Draws three cardinal curves across the width, one per band (low, mid, high), each
 		/// peaking at the middle third of its segment. Does nothing unless the low band's range
-		/// is well formed and its end is non-zero.
+		/// is well formed and its end is non-zero. Each band's held height carries over between
+		/// calls until ResetCardinalHeldPeaks clears it.
 		/// </summary>
 		private unsafe void DrawCardinalVertical( Graphics graphics, int nPenWidthPassed, int nTensionPassed, int nArgbLow, int nArgbMid, int nArgbHi )
 		{
@@ -105,101 +107,82 @@
 				StatsApplySensitivitiesToAveragesCardinalVertical();
 				cardinalx = 0;
 
-				pixelwidth = 0;
-				nFalloff = 0;
-				falloffamount = 0;
-				nLoop = 0;
-				falloffamount = 0;
-
-				// myPenGlobal is one pen shared by all three bands, so its colour and width are
-				// set again before each curve.
-				Color colormyPenC1 = Color.FromArgb( nArgbLow );
-				myPenGlobal.Color = colormyPenC1;
-				myPenGlobal.Width = width;
-				pixelwidth = (int)myPenGlobal.Width;
-				// The height is a decaying peak hold of the sensitized band level: the larger of the
-				// level and the held value less nCardinalFalloff. For example, with a level of 20,
-				// a held value of 70 and a falloff of 30, the height is 40.
-				nFalloff = stats->tmpVerAverage;
-				if( globaldata->nRangePastPeakTick - globaldata->nCardinalFalloff > nFalloff )
-				{
-					nFalloff = globaldata->nRangePastPeakTick - globaldata->nCardinalFalloff;
-				}
-				// Written back so that the next call decays from this height. With
-				// nCardinalFalloff at zero the held value can never drop, because the larger of
-				// the level and the unchanged held value is kept.
-				globaldata->nRangePastPeakTick = nFalloff;
-				falloffamount = nFalloff;
-
-				// GDI+ y grows downward, so subtracting the height raises the peak. For a width of
-				// 600 the low curve runs through x = 0, 100 and 200. DrawCurve uses every entry of
-				// the shared curvePointsCardinal array, so all three entries are filled before
-				// each draw.
-				point1Cardinal = new PointF( cardinalx, HalfGraphHeight );
-				point2Cardinal = new PointF( nScreenWidth / 6, HalfGraphHeight - falloffamount );
-				point3Cardinal = new PointF( nScreenWidth / 3, HalfGraphHeight );
-				curvePointsCardinal[0] = point1Cardinal;
-				curvePointsCardinal[1] = point2Cardinal;
-				curvePointsCardinal[2] = point3Cardinal;
-				// The held peak is updated before the mute check, so a muted band keeps decaying
-				// and shows its current height as soon as it is unmuted.
-				if( globaldata->bDisableLow == 0 )
-				{
-					graphics.DrawCurve( myPenGlobal, curvePointsCardinal, tension );
-				}
-
-				Color colormyPenC2 = Color.FromArgb( nArgbMid );
-				myPenGlobal.Color = colormyPenC2;
-				myPenGlobal.Width = width;
-				pixelwidth = (int)myPenGlobal.Width;
-				// The mid band holds its own peak, with the same falloff.
-				nFalloff = stats->tmpHorAverage;
-				if( globaldata->nRangePastPeakTickMid - globaldata->nCardinalFalloff > nFalloff )
-				{
-					nFalloff = globaldata->nRangePastPeakTickMid - globaldata->nCardinalFalloff;
-				}
-				globaldata->nRangePastPeakTickMid = nFalloff;
-				falloffamount = nFalloff;
-
-				// For a width of 600 the mid curve runs through x = 200, 300 and about 400.2. The
-				// first point matches the last point of the low curve, so the two curves meet at
-				// one x.
-				point1Cardinal = new PointF( nScreenWidth / 3, HalfGraphHeight );
-				point2Cardinal = new PointF( nScreenWidth / 2, HalfGraphHeight - falloffamount );
-				point3Cardinal = new PointF( ((float)nScreenWidth * 0.667f), HalfGraphHeight );
-				curvePointsCardinal[0] = point1Cardinal;
-				curvePointsCardinal[1] = point2Cardinal;
-				curvePointsCardinal[2] = point3Cardinal;
-				if( globaldata->bDisableMid == 0 )
-				{
-					graphics.DrawCurve( myPenGlobal, curvePointsCardinal, tension );
-				}
-
-				Color colormyPenC3 = Color.FromArgb( nArgbHi );
-				myPenGlobal.Color = colormyPenC3;
-				myPenGlobal.Width = width;
-				pixelwidth = (int)myPenGlobal.Width;
-				nFalloff = stats->tmpDifAverage;
-				if( globaldata->nRangePastPeakTickHi - globaldata->nCardinalFalloff > nFalloff )
-				{
-					nFalloff = globaldata->nRangePastPeakTickHi - globaldata->nCardinalFalloff;
-				}
-				globaldata->nRangePastPeakTickHi = nFalloff;
-				falloffamount = nFalloff;
-
-				// For a width of 600 the high curve runs through x = about 400.2, 500 and 600,
-				// starting where the mid curve ends and finishing at the right edge.
-				point1Cardinal = new PointF( ((float)nScreenWidth * 0.667f), HalfGraphHeight );
-				point2Cardinal = new PointF( (float)nScreenWidth - (float)nScreenWidth/6, HalfGraphHeight - falloffamount );
-				point3Cardinal = new PointF( nScreenWidth, HalfGraphHeight );
-				curvePointsCardinal[0] = point1Cardinal;
-				curvePointsCardinal[1] = point2Cardinal;
-				curvePointsCardinal[2] = point3Cardinal;
-				if( globaldata->bDisableHi == 0 )
-				{
-					graphics.DrawCurve( myPenGlobal, curvePointsCardinal, tension );
-				}
-			}
+				// Each band is drawn by DrawCardinalBand, which applies the held peak and the mute
+				// flag the same way for all three and returns the new held height. It is written
+				// back so that the next call decays from it. With nCardinalFalloff at zero the held
+				// value can never drop on its own, because the larger of the level and the
+				// unchanged held value is kept; only ResetCardinalHeldPeaks clears it.
+				//
+				// For a width of 600 the low curve runs through x = 0, 100 and 200, the mid curve
+				// through 200, 300 and about 400.2, and the high curve through about 400.2, 500 and
+				// 600, so each curve starts where the one before it ends.
+				globaldata->nRangePastPeakTick = DrawCardinalBand( graphics, width, tension, nArgbLow,
+					stats->tmpVerAverage, globaldata->nRangePastPeakTick,
+					cardinalx, nScreenWidth / 6, nScreenWidth / 3,
+					HalfGraphHeight, globaldata->bDisableLow != 0 );
+				globaldata->nRangePastPeakTickMid = DrawCardinalBand( graphics, width, tension, nArgbMid,
+					stats->tmpHorAverage, globaldata->nRangePastPeakTickMid,
+					nScreenWidth / 3, nScreenWidth / 2, ((float)nScreenWidth * 0.667f),
+					HalfGraphHeight, globaldata->bDisableMid != 0 );
+				globaldata->nRangePastPeakTickHi = DrawCardinalBand( graphics, width, tension, nArgbHi,
+					stats->tmpDifAverage, globaldata->nRangePastPeakTickHi,
+					((float)nScreenWidth * 0.667f), (float)nScreenWidth - (float)nScreenWidth/6, nScreenWidth,
+					HalfGraphHeight, globaldata->bDisableHi != 0 );
+			}
+		}
+
+		/// <summary>
+		/// Draws one band of the vertical cardinal visualization as a curve through x1, x2 and
+		/// x3, resting on HalfGraphHeight at the ends and raised at x2 by the held height. The
+		/// held height is the larger of nLevel and nHeld less nCardinalFalloff. For example, with
+		/// a level of 20, a held value of 70 and a falloff of 30, the height is 40. Returns the
+		/// held height for the caller to store.
+		/// </summary>
+		private unsafe int DrawCardinalBand( Graphics graphics, float width, float tension, int nArgb, int nLevel, int nHeld, float x1, float x2, float x3, int HalfGraphHeight, bool bMuted )
+		{
+			int nFalloff;
+			float falloffamount;
+
+			// myPenGlobal is one pen shared by all three bands, so its colour and width are set
+			// again before each curve.
+			myPenGlobal.Color = Color.FromArgb( nArgb );
+			myPenGlobal.Width = width;
+
+			nFalloff = nLevel;
+			if( nHeld - globaldata->nCardinalFalloff > nFalloff )
+			{
+				nFalloff = nHeld - globaldata->nCardinalFalloff;
+			}
+			falloffamount = nFalloff;
+
+			// GDI+ y grows downward, so subtracting the height raises the peak. DrawCurve uses
+			// every entry of the shared curvePointsCardinal array, so all three entries are
+			// filled before each draw.
+			point1Cardinal = new PointF( x1, HalfGraphHeight );
+			point2Cardinal = new PointF( x2, HalfGraphHeight - falloffamount );
+			point3Cardinal = new PointF( x3, HalfGraphHeight );
+			curvePointsCardinal[0] = point1Cardinal;
+			curvePointsCardinal[1] = point2Cardinal;
+			curvePointsCardinal[2] = point3Cardinal;
+			// The held height is worked out before the mute check, so a muted band keeps
+			// decaying and shows its current height as soon as it is unmuted.
+			if( !bMuted )
+			{
+				graphics.DrawCurve( myPenGlobal, curvePointsCardinal, tension );
+			}
+
+			return( nFalloff );
+		}
+
+		/// <summary>
+		/// Clears the held heights of the three vertical cardinal bands, so the next draw starts
+		/// from each band's current level instead of a peak held from before.
+		/// </summary>
+		private unsafe void ResetCardinalHeldPeaks()
+		{
+			globaldata->nRangePastPeakTick = 0;
+			globaldata->nRangePastPeakTickMid = 0;
+			globaldata->nRangePastPeakTickHi = 0;
 		}
 
 		private void buttonClearMessages_Click( object sender, System.EventArgs e )
@@ -265,6 +248,8 @@
 			// Loading has to finish before any refresh below, because each refresh copies values
 			// out of globaldata.
 			Module1.LoadSettingsFromAFile( globaldata );
+			// Peaks held under the previous settings do not carry into the loaded ones.
+			ResetCardinalHeldPeaks();
 		   	globaldata->bRedrawNow = true; 
 				
 			if( globaldata->connected == true ) gpc.SetValuesFromGlobalData();
@@ -289,6 +274,7 @@
 			// Dereferencing the pointer passes the shared structure by reference, so the registry
 			// values are written into it in place.
 			nStatus = Module1.ReadRegistryValues( ref *globaldata );
+			ResetCardinalHeldPeaks();
 		   	globaldata->bRedrawNow = true; 
 
 			System.Threading.Thread.Sleep( 500 );
@@ -432,12 +418,13 @@
 
 		private unsafe void Form1_Click(object sender, System.EventArgs e)
 		{
-			// stats is an unmanaged pointer, so it is checked for null before settings are reset
-			// and sample-and-hold is flagged for update.
+			// stats is an unmanaged pointer, so it is checked for null before settings are reset,
+			// sample-and-hold is flagged for update and the cardinal held peaks are cleared.
 			if( stats != null )  
 			{
 				ResetSettings();
 				stats->gSampleAndHoldUpdate = 1;
+				ResetCardinalHeldPeaks();
 			}
 		}
 
@@ -579,9 +566,11 @@
 
 		private unsafe void CardinalVerticalMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Copies the item's Checked state as it stands when the handler runs, then asks for a
-			// redraw and, while connected, pushes the values to gpc.
+			// Copies the item's Checked state as it stands when the handler runs, clears the held
+			// peaks when the pattern is switched on, then asks for a redraw and, while connected,
+			// pushes the values to gpc.
 			gd->bPatternCardinalVertical = CardinalVerticalMenuItem.Checked;
+			if( CardinalVerticalMenuItem.Checked == true ) ResetCardinalHeldPeaks();
 			gd->bRedrawNow = true;
 			if( gd->connected == true ) gpc.SetValuesFromGlobalData();
 		}
